When the scout cannon preview has no Cannon node, the one-time warning only says the hierarchy may have changed. It gives no hint of what the preview actually contains. The warning should show the preview's nearby hierarchy so the broken lookup can be fixed.

TryPose asks FindPreviewPivot for a Cannon transform. If that returns null, it warns once, guarded by _warnedPivot, and returns false, so the arc is never drawn. The warning is a fixed sentence. Because it is emitted only once per session, the one log line a user can send back says only that lookup failed. The lookup checks several exact positions: the first or second child of the preview, that clone's first child, one level under it, and direct children. Without the real names and active states of the nodes it walked, there is no way to tell which assumption broke.

I want that single warning to carry a compact picture of the preview: its own name, up to four direct children with an "(off)" mark for inactive ones, and up to six child names under each. FindPreviewPivot inspects those two levels and also looks one level under the clone's first child, so the dump covers most of what the search saw. I prefer this to logging every failed step inside FindPreviewPivot. The search runs every frame, and per-step logging would either spam the log or need its own throttle. Attaching the snapshot to the existing once-only warning adds nothing per frame. I build the text in a small helper with a fully qualified System.Text.StringBuilder, so no import is needed.

The helper must never break the caller. It returns "<null>" for a null transform. It wraps the walk in a try and appends the exception message instead of throwing, matching the file's habit of swallowing Unity access failures. The caps keep the line short even if a preview has many children. The warning still fires once, and TryPose still returns false with the same out values, so the Tick flow and the rest of the preview are unaffected.

Take a hypothetical preview named Preview whose only child, ScoutCannon, is inactive and holds Base and Barrel. Today the log reads only the fixed sentence. Afterwards the same sentence ends with ": Preview[ScoutCannon(off) {Base,Barrel}]". A preview with no children yields "Preview[]". A test should pin that format, the "(off)" marker, and the child limits.

@@ -123,7 +123,7 @@
                 if (!_warnedPivot)
                 {
                     _warnedPivot = true;
-                    HuntItemLog.Warn("[hunt-item][aim] 预览对象里找不到 Cannon 节点，本机不画轨迹（原生预览层级可能已变）");
+                    HuntItemLog.Warn("[hunt-item][aim] 预览对象里找不到 Cannon 节点，本机不画轨迹（原生预览层级可能已变）: " + DescribeHierarchy(preview.transform));
                 }
                 return false;
             }
@@ -195,6 +195,29 @@
             }
             catch { }
             return null;
+        }
+
+        // 列出预览下两层子节点名（最多 4 个孩子、每个孩子最多 6 个子节点），供找不到 Cannon 时排查层级变化。
+        static string DescribeHierarchy(Transform preview)
+        {
+            if (preview == null) return "<null>";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            try
+            {
+                sb.Append(preview.name).Append('[');
+                for (int i = 0; i < preview.childCount && i < 4; i++)
+                {
+                    Transform child = preview.GetChild(i);
+                    if (i > 0) sb.Append(", ");
+                    sb.Append(child.name).Append(child.gameObject.activeSelf ? "" : "(off)").Append(" {");
+                    for (int j = 0; j < child.childCount && j < 6; j++)
+                        sb.Append(j > 0 ? "," : "").Append(child.GetChild(j).name);
+                    sb.Append('}');
+                }
+                sb.Append(']');
+            }
+            catch (Exception e) { sb.Append(" <error: ").Append(e.Message).Append('>'); }
+            return sb.ToString();
         }
 
         /// <summary>
